Exporting several courses at once is tedious. The export opens a separate save dialog for every selected course, so exporting a full event means confirming the same folder over and over. Each new export also starts in whatever folder the dialog picks by default. When exporting more than one course, the user should be able to choose the folder once and have the other courses saved there under their usual names. An existing file should never be replaced without asking. Course names containing characters that cannot appear in a file name should still produce a usable default name.

The export handler loops over the selected items in the course list. For each one it builds a fresh info and canvas, measures the canvas, and opens a SaveFileDialog. The dialog's FileName is the item's Content with spaces removed plus ".jpg" or ".png", depending on which radio button is checked. If the dialog returns true, the handler renders the canvas into a RenderTargetBitmap and writes it through the matching encoder to dialog.FileName. If the user cancels, nothing else happens for that course and the loop moves to the next one.

So with three courses selected there are three dialogs, and each has to be pointed at the folder again. Nothing in the window remembers where the last image went. The dialog is created new each time and never gets an InitialDirectory, so the user navigates from scratch on every export.

The name has a second weakness. Only spaces are stripped, and the rest of the course name goes straight into the file name. A course called "Red/Long" gives "Red/Long.jpg", which is not a valid file name. Today that only makes the dialog's suggestion awkward. Once files are written without a dialog, it would become a real failure: Path.Combine would treat the slash as a folder separator and the write would probably fail or land somewhere unexpected.

My plan is to keep the dialog as the way the user chooses a location. For a single course the flow stays as it is, apart from the dialog's starting folder. The first course that is actually saved fixes a folder. If more selected items remain at that point, the handler asks once, with a Yes/No MessageBox, whether to save the remaining courses to the same folder under their default names. If the user answers Yes, the rest of the loop builds paths with System.IO.Path.Combine and writes them directly. If the user answers No, every later course gets its own dialog, as today. The question is asked at most once per export, tracked by a local flag, so answering No does not trigger it again on the next course.

I considered replacing the whole flow with a folder picker. WPF has no folder browser of its own, and pulling in WinForms only for that is out of proportion. A permanent option on the window would need a new control in the XAML. A question asked at the moment it becomes relevant needs neither, and it leaves the old behaviour one click away.

Cancelling the first dialog keeps its current meaning: it skips that course only. The loop then offers a dialog for the next course, and the folder question comes after the first dialog that the user confirms. I do not want cancel to suddenly mean "abort everything", because today it does not.

Writing without a dialog removes the dialog's own overwrite prompt, so I add one. If the target file exists, a Yes/No/Cancel MessageBox asks whether to replace it. Yes writes the file, No skips that course, and Cancel stops the export. This matters more than it first seems, because courses can share a name. UpdateCourses sorts a copy of the courses by name and adds them all, so two courses named "Course 1" produce the same "Course1.jpg". Under folder mode the second one would silently overwrite the first without this check.

To keep the render and encode code untouched, I resolve everything into a local fileName string before the old if. That if now tests fileName != null instead of the dialog result. A skipped course, whether cancelled or declined on overwrite, leaves fileName null. The FileStream then opens fileName instead of dialog.FileName. The body of the export block keeps its indentation and logic, so the dpi parsing, the white background rectangle and the encoder choice all behave as before.

Both Path types are in scope, one from System.IO and one from System.Windows.Shapes, so a bare Path would be ambiguous. I write System.IO.Path in full for GetDirectoryName, Combine and GetInvalidFileNameChars. No new using is needed, since System.IO is already imported and MessageBox comes from System.Windows.

The name building moves into a small static helper. It takes the CustomListBoxItem, removes spaces as before, and also removes every character from System.IO.Path.GetInvalidFileNameChars. Names that were already valid come out the same: "Blank Map" is still "BlankMap" and "All Controls" is still "AllControls". "Red/Long" becomes "RedLong". A name made only of invalid characters leaves just the extension, which is unusual but still a legal file name on Windows.

For remembering the folder, a window-level lastExportFolder field holds the directory of the last file the user confirmed in a dialog. The next dialog sets InitialDirectory to it, but only if Directory.Exists still says it is there, so a deleted or unplugged folder does not cause trouble. The field lives as long as the window. It is never written to the project data, because a location on disk is not part of the course file.

Neither radio button being checked is an edge case that already exists. The extension stays empty, the dialog gets no filter or DefaultExt (the same as today), and later the encoder selection reaches continue, so no file is written. Under folder mode the same continue applies after the name is built. I adjust the comment there to say the course is skipped after its file name is chosen, rather than after the save dialog, because the dialog may no longer be involved.

Here is a worked example with JPEG checked and "Blank Map", "All Controls" and "Course 1" selected, in that order. Today the user sees three dialogs suggesting BlankMap.jpg, AllControls.jpg and Course1.jpg. After the change, the user sees one dialog for BlankMap.jpg. Saving to a folder brings up "Save the remaining 2 course(s) to the same folder using their default names?". Answering Yes writes AllControls.jpg and Course1.jpg there with no further dialogs, unless one of them already exists. Answering No gives two more dialogs as before, each opening in that folder. With a single course selected, remaining is 0, so no question appears and the only visible difference is the starting folder.

A test should pin down several things. Single-course export produces the same file name as before. The folder question appears only when something remains after the first confirmed save, and it appears at most once. Declining it falls back to a dialog per course. An existing file under folder mode prompts, and No skips while Cancel ends the loop. Two same-named courses trigger the prompt on the second. Finally, a name containing a slash or colon yields a sanitised default name.

@@ -26,6 +26,12 @@
         /// </summary>
         private PrintDialog printDialog;//Keeps track of the current print options
 
+        /// <summary>
+        /// Folder of the last image saved through the export dialog, used as the starting folder of
+        /// the next one. Null until something has been exported from this window.
+        /// </summary>
+        private string lastExportFolder;
+
         public ExportPrintCourses() {
             InitializeComponent();
 
@@ -113,6 +119,10 @@
             // Validation runs before the loop so that Double.Parse on the dpi text below cannot
             // throw.
             if (!ValidateExport(true)) return;//If the input isn't valid then exit
+
+            //Folder the remaining courses are saved to without a dialog, once the user agrees
+            string exportFolder = null;
+            bool askedAboutFolder = false;
             
             for (int i = 0; i < coursesBox.SelectedItems.Count; i++) {
 
@@ -160,25 +170,73 @@
 
                 Size size = outputArea.DesiredSize;
 
-                //Create save dialog for the image
-                SaveFileDialog dialog = new SaveFileDialog();
-                // The name comes from the item text with spaces removed, so "Blank Map" becomes
-                // "BlankMap.jpg".
-                dialog.FileName = Convert.ToString(((CustomListBoxItem)coursesBox.SelectedItems[i]).Content).Replace(" ", "");
+                // The name comes from the item text with spaces and characters that are not allowed
+                // in file names removed, so "Blank Map" becomes "BlankMap.jpg".
+                string fileName = GetExportFileName((CustomListBoxItem)coursesBox.SelectedItems[i]);
+                string extension = "";
                 if (jpegButton.IsChecked == true) {
-                    dialog.DefaultExt = ".jpg";
-                    dialog.FileName += ".jpg";
-                    dialog.Filter = "Jpeg|*.jpg";
+                    extension = ".jpg";
                 }
                 else if (pngButton.IsChecked == true) {
-                    dialog.DefaultExt = ".png";
-                    dialog.FileName += ".png";
-                    dialog.Filter = "Png|*.png";
-                }
-
-
-                //If succesfull then export
-                if (dialog.ShowDialog(this) == true) {
+                    extension = ".png";
+                }
+                fileName += extension;
+
+                if (exportFolder == null) {
+                    //Create save dialog for the image
+                    SaveFileDialog dialog = new SaveFileDialog();
+                    dialog.FileName = fileName;
+                    if (lastExportFolder != null && Directory.Exists(lastExportFolder)) {
+                        dialog.InitialDirectory = lastExportFolder;
+                    }
+                    if (jpegButton.IsChecked == true) {
+                        dialog.DefaultExt = ".jpg";
+                        dialog.Filter = "Jpeg|*.jpg";
+                    }
+                    else if (pngButton.IsChecked == true) {
+                        dialog.DefaultExt = ".png";
+                        dialog.Filter = "Png|*.png";
+                    }
+
+                    if (dialog.ShowDialog(this) == true) {
+                        fileName = dialog.FileName;
+                        lastExportFolder = System.IO.Path.GetDirectoryName(fileName);
+
+                        //Offer once to save the rest of the selection next to this file
+                        int remaining = coursesBox.SelectedItems.Count - i - 1;
+                        if (remaining > 0 && !askedAboutFolder) {
+                            askedAboutFolder = true;
+                            MessageBoxResult result = MessageBox.Show(this,
+                                "Save the remaining " + remaining + " course(s) to the same folder using their default names?",
+                                "Export Courses", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                            if (result == MessageBoxResult.Yes) {
+                                exportFolder = lastExportFolder;
+                            }
+                        }
+                    }
+                    else {
+                        //Cancelling the dialog skips only this course
+                        fileName = null;
+                    }
+                }
+                else {
+                    fileName = System.IO.Path.Combine(exportFolder, fileName);
+                    //Never replace an existing file without asking, courses can share a name
+                    if (File.Exists(fileName)) {
+                        MessageBoxResult result = MessageBox.Show(this,
+                            "The file " + fileName + " already exists.\nDo you want to replace it?",
+                            "Export Courses", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                        if (result == MessageBoxResult.Cancel) {
+                            return;
+                        }
+                        if (result != MessageBoxResult.Yes) {
+                            fileName = null;
+                        }
+                    }
+                }
+
+                //If a file name was chosen then export
+                if (fileName != null) {
                     //Get the settings
                     double dpi = Double.Parse(dpiBox.Text);
                     int quality;
@@ -204,8 +262,8 @@
                         encoder = new PngBitmapEncoder();
                     }
                     else {
-                        // With neither format checked, the course is skipped after the save dialog
-                        // and no file is written.
+                        // With neither format checked, the course is skipped after its file name is
+                        // chosen and no file is written.
                         continue;
                     }
 
@@ -226,7 +284,7 @@
                     encoder.Frames.Add(BitmapFrame.Create(rtb));
 
                     //Save to the stream
-                    FileStream stream = new FileStream(dialog.FileName, FileMode.Create);
+                    FileStream stream = new FileStream(fileName, FileMode.Create);
                     try {
                         encoder.Save(stream);
                     }
@@ -266,6 +324,18 @@
 
         private static int CompareCourses(Course x, Course y) {
             return x.Name.CompareTo(y.Name);
+        }
+
+        /// <summary>
+        /// Builds the default export file name, without extension, from the list item text.
+        /// Spaces and characters that cannot appear in a file name are dropped.
+        /// </summary>
+        private static string GetExportFileName(CustomListBoxItem item) {
+            string name = Convert.ToString(item.Content).Replace(" ", "");
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars()) {
+                name = name.Replace(c.ToString(), "");
+            }
+            return name;
         }
 
         private void previewButton_Click(object sender, RoutedEventArgs e) {
